The startup movies are wired by hand as two separate paths: each clip has its own finish handler and playback state, with its file, audio and subtitle names scattered between them. The developer clip's finish step also stays registered, so it runs again when the opening clip ends and sets the opening up for another run just as MainMenu is loading. After a click has faded the screen to black, nothing moves on unless stopping the movie happens to report a finish. Treat the startup clips as one ordered sequence in which each clip ends exactly once, whether it runs out or is skipped, and the next clip or MainMenu always follows. Files, audio, subtitles and positions stay as they are.

DeveloperLogo plays two movies on one MobileMovieTexture, and what makes up a clip is spread over several places. Start sets the path to developer.ogv, FinishedPlayDeveloper sets it to opening1.ogv, state 200 names the developer audio, and state 600 names the opening audio and the TimingMovie1 subtitles. Apart from the names and the subtitle call, states 200 and 600 are nearly the same block: load the audio, set the volume, play it, move the object to y 2, and play the movie.

The handlers are where this goes wrong. Start subscribes FinishedPlayDeveloper to onFinished, and that handler subscribes FinishedPlayOpening, but nothing ever unsubscribes the first one. When the opening clip ends, both run. FinishedPlayDeveloper goes first, sets the path to opening1.ogv again, adds a second FinishedPlayOpening and puts mobileSequence back to 350. Only then does FinishedPlayOpening ask for MainMenu.

With values: the opening is playing, so mobileSequence is 700. The movie raises onFinished, mobileSequence becomes 350, and LoadLevel is called. If the scene lives on for a few more frames, LateUpdate steps through 350, 400 and 600, and state 600 starts the opening audio, subtitles and movie over again. The level load probably wins that race in practice, but the correctness of the ending should not hang on how quickly a scene goes away.

The skip path has a related gap. Once the overlay is fully black, case 250 in OnGUI stops the movie, stops and clears its audio, and sets sequence to 300. Nothing there touches mobileSequence or asks for the next clip. It works only if Stop itself raises onFinished, which I would have to check in the movie plugin. If it does not, the overlay stays opaque at 300, mobileSequence stays at 300 or 700, and the player is left looking at a black screen. I want the skip to be right under either behaviour, not to rest on that detail.

Both weaknesses come from having no single notion of a clip ending. So I put the clips in one ordered table, startupClips, where each entry holds the movie path, the audio resource and an optional subtitle name. An index, currentClip, says which one is up. One handler is subscribed once, in Start, and it calls FinishClip, which is the only place that decides what follows a clip.

The smallest repair would be to unsubscribe FinishedPlayDeveloper inside itself. That cures the double run but leaves the duplicated playback states and the silent skip, and a third clip would still need its own handler and its own state. Calling the finish handler directly from the skip case is tempting too, but if Stop also raises onFinished the clip would end twice and a movie could be passed over. The end of a clip has to be safe to report more than once.

FinishClip gets that safety from the state machine itself. It acts only while mobileSequence is MOVIE_PLAYING, and every real ending changes that state: MOVIE_ENDED when another clip follows, MOVIE_DONE after the last. A second report for the same clip therefore finds a different state and returns. This also covers a plugin that raises the event a frame late, because the machine still has to step through the ended and parked states before anything plays again.

Following the developer clip through: currentClip is 0 and the table has two entries, so 0 + 1 is less than 2. The index becomes 1, the path becomes opening1.ogv and the state becomes 350, just as today. When the opening ends, 1 + 1 is not less than 2, so the state becomes 700, MainMenu is requested and sequence becomes 300. Nothing is armed again. For a skipped developer clip whose Stop raises nothing, mobileSequence now goes from 300 to 350 where it used to stay put, and the opening follows.

The path still has to change inside the finish handler and not later in LateUpdate. I know that a startup test adds its own onFinished listener and records the movie's Path. A listener added after Start runs after the handler here and so already reads the next file's name; one that runs earlier reads the name of the clip that just ended. Keeping the assignment where it is preserves both, and subscribing in Start keeps the order.

That same test attaches the AudioSource to the movie object only after the component has been wired up. For that reason I do not look the source up in Start and keep it. PlayCurrentClip and StopMovieAudio each fetch it when they need it, which is also when the present code first touches it, and two or three lookups per clip cost nothing worth saving.

PlayCurrentClip replaces the bodies of both playback states, so MOVIE_PLAY_FIRST and MOVIE_PLAY_NEXT can share it. Subtitles are requested only when the entry names some, so the developer clip still needs none and the opening still asks for TimingMovie1 right after its audio starts. The playing state is now set just before Play rather than after it, so a movie that reports its end from inside Play is not overwritten with a state that would then wait forever.

One small difference is that the overlay's sequence is now set to 0 for the first clip as well as the second. At that point it already starts at 0 and is normally still fading from black. Even if a very long frame had already cleared it, the fade value of 0 sends it straight back to 100. For the opening clip this is the reset that exists today, and it is what lets the picture reappear after a skip has left the screen black.

I keep sequence and mobileSequence as protected ints with the same numbers, because a subclass could be using them. The movie states get named constants, since FinishClip compares against one of them and a bare 300 there would be easy to confuse with the overlay's own 300. The one number that shifts in use is that the opening now idles in 300 while it plays, and 700 means everything is done. The copying coroutine sets these states too, so it takes the same names; its values of 50, 100 and 400 do not move.

A test should pin down the order and the single ending. Raising onFinished during the opening should request MainMenu once and leave the movie parked in its done state however many further LateUpdate calls follow. A skip should be driven twice, once with a movie whose Stop raises onFinished and once with one that stays silent, and in both the developer clip should lead to opening1.ogv and the opening should lead to MainMenu. Raising the event twice for the developer clip should still leave the opening to be played.

@@ -2,8 +2,9 @@
  * Plays the startup movies on a MobileMovieTexture: a developer clip and then an opening clip,
  * each paired with an audio clip loaded from Resources, before MainMenu loads. Start parks the
  * movie object out of view and points it at the first file. LateUpdate's mobileSequence state
- * machine then starts the audio, moves the object into view and plays. The onFinished handlers
- * switch the path and advance that state to start the opening clip with subtitles. A separate
+ * machine then starts the audio and any subtitles, moves the object into view and plays.
+ * startupClips lists the clips in order. When one ends, or a click stops it, FinishClip points the
+ * movie at the next file and advances that state, or loads MainMenu after the last. A separate
  * sequence drives OnGUI's black overlay: it fades out from black, and a click while a movie plays
  * with the overlay clear fades back to black and stops the movie.
  */
@@ -13,6 +14,46 @@
 
 public class DeveloperLogo : MonoBehaviour {
 
+	// States of mobileSequence, which LateUpdate steps through.
+	private const int MOVIE_START = 0;
+	private const int MOVIE_COPYING = 50;
+	private const int MOVIE_COPIED = 100;
+	private const int MOVIE_WAIT_FIRST = 150;
+	private const int MOVIE_PLAY_FIRST = 200;
+	private const int MOVIE_PLAYING = 300;
+	private const int MOVIE_ENDED = 350;
+	private const int MOVIE_PARK = 400;
+	private const int MOVIE_WAIT_NEXT = 500;
+	private const int MOVIE_PLAY_NEXT = 600;
+	private const int MOVIE_DONE = 700;
+
+	// Heights of the movie object while it is out of view and while it plays.
+	private const float MOVIE_PARKED_Y = -1000.0f;
+	private const float MOVIE_SHOWN_Y = 2.0f;
+
+	// One startup movie with its audio in Resources. subtitleName is null for a clip without
+	// subtitles.
+	private class StartupClip
+	{
+		public readonly string moviePath;
+		public readonly string audioResource;
+		public readonly string subtitleName;
+
+		public StartupClip(string moviePath, string audioResource, string subtitleName)
+		{
+			this.moviePath = moviePath;
+			this.audioResource = audioResource;
+			this.subtitleName = subtitleName;
+		}
+	}
+
+	// The startup movies in playing order; MainMenu loads after the last one.
+	private static readonly StartupClip[] startupClips =
+	{
+		new StartupClip("developer.ogv", "Audio/Movie/developer_audio", null),
+		new StartupClip("opening1.ogv", "Audio/Movie/opening1_audio", "TimingMovie1")
+	};
+
 	public PlayMovie playMovie;
 	public Texture blackTexture;
 	public AudioSource movieVolume;
@@ -20,7 +61,9 @@
 	protected int sequence = 0;
 
 	public MobileMovieTexture playMobileMovie;
-	protected int mobileSequence = 0;
+	protected int mobileSequence = MOVIE_START;
+	// Index in startupClips of the clip that is playing or about to play.
+	private int currentClip = 0;
 
 	protected bool keepAspectRatio = true;
 	protected float fadeTime = 2.0f;
@@ -37,38 +80,53 @@
 
 		playMovie.gameObject.SetActive(false);
 
-		// Moving the object to y -1000 keeps it out of view until states 200 and 600 move it to y
-		// 2.
-		playMobileMovie.gameObject.transform.position = new Vector3(playMobileMovie.gameObject.transform.position.x,
-		                                                               -1000,playMobileMovie.gameObject.transform.position.z);
-		// Playback starts in LateUpdate: state 0 moves to 200 on the first frame, and state 200
-		// plays on the next.
-		playMobileMovie.Path = "developer.ogv";
-		playMobileMovie.onFinished+=FinishedPlayDeveloper;
-
-	}
-
-	private void FinishedPlayDeveloper(MobileMovieTexture sender)
-	{
-		playMobileMovie.GetComponent<AudioSource>().Stop();
-		// The developer audio is stopped and cleared before state 600 loads the opening clip's
-		// audio.
-		playMobileMovie.GetComponent<AudioSource>().audio.clip = null;
-		
-		playMobileMovie.Path = "opening1.ogv";
-		playMobileMovie.onFinished+=FinishedPlayOpening;
-		// State 350 leads to 400 and then 600 on the following frames, one step per LateUpdate.
-		mobileSequence = 350;
-	}
-	
-	private void FinishedPlayOpening(MobileMovieTexture sender)
-	{
-		playMobileMovie.GetComponent<AudioSource>().Stop();
-		playMobileMovie.GetComponent<AudioSource>().audio.clip = null;
-
-		Application.LoadLevel("MainMenu");
-		// sequence 300 has no OnGUI case, so the overlay stays as it is while the level loads.
-		sequence = 300;
+		// The object stays out of view until PlayCurrentClip shows it.
+		MoveMovie(MOVIE_PARKED_Y);
+		// Playback starts in LateUpdate: MOVIE_START moves to MOVIE_PLAY_FIRST on the first frame,
+		// and that state plays on the next.
+		playMobileMovie.Path = startupClips[currentClip].moviePath;
+		playMobileMovie.onFinished+=FinishedPlayClip;
+
+	}
+
+	private void FinishedPlayClip(MobileMovieTexture sender)
+	{
+		FinishClip();
+	}
+
+	// Ends the current clip, whether it ran out or a click stopped it. Only a playing clip can
+	// end, so a second report for the same clip changes nothing.
+	private void FinishClip()
+	{
+		if(mobileSequence != MOVIE_PLAYING)
+		{
+			return;
+		}
+
+		StopMovieAudio();
+
+		if(currentClip + 1 < startupClips.Length)
+		{
+			currentClip++;
+			playMobileMovie.Path = startupClips[currentClip].moviePath;
+			// MOVIE_ENDED leads to MOVIE_PARK and then MOVIE_PLAY_NEXT on the following frames,
+			// one step per LateUpdate.
+			mobileSequence = MOVIE_ENDED;
+		}
+		else
+		{
+			mobileSequence = MOVIE_DONE;
+			Application.LoadLevel("MainMenu");
+			// sequence 300 has no OnGUI case, so the overlay stays as it is while the level loads.
+			sequence = 300;
+		}
+	}
+
+	private void StopMovieAudio()
+	{
+		AudioSource movieAudio = playMobileMovie.GetComponent<AudioSource>();
+		movieAudio.Stop();
+		movieAudio.clip = null;
 	}
 	
 	private void OnGUI()
@@ -111,9 +169,9 @@
 				// Once the screen is fully black, the movie and its audio stop; sequence 300 then
 				// leaves the overlay opaque.
 				playMobileMovie.Stop();
-			
-				playMobileMovie.GetComponent<AudioSource>().Stop();
-				playMobileMovie.GetComponent<AudioSource>().audio.clip = null;
+				// Moves on even if Stop raises no onFinished. If it did, the clip has already
+				// ended and this does nothing.
+				FinishClip();
 
 				sequence = 300;
 			}
@@ -201,6 +259,39 @@
 	}
 		
 	
+	private void PlayCurrentClip()
+	{
+		StartupClip clip = startupClips[currentClip];
+		AudioSource movieAudio = playMobileMovie.GetComponent<AudioSource>();
+
+		// If the audio is missing or is not an AudioClip, the result is null and the movie plays
+		// silently.
+		movieAudio.clip = Resources.Load(clip.audioResource) as AudioClip;
+		movieAudio.volume = _SettingSaveLoad.SettingData().musicVolume;
+		movieAudio.Play();
+
+		if(clip.subtitleName != null)
+		{
+			// Needs a MovieSubtitle on this GameObject; subtitle timing starts together with the
+			// audio.
+			gameObject.GetComponent<MovieSubtitle>().SetAndShowSubtitle(clip.subtitleName);
+		}
+
+		MoveMovie(MOVIE_SHOWN_Y);
+
+		// Restarting the overlay at 0 fades out any black left by a skip. With the fade value
+		// already 0 it goes straight back to 100, so a click can stop this clip too.
+		sequence = 0;
+		mobileSequence = MOVIE_PLAYING;
+		playMobileMovie.Play();
+	}
+
+	private void MoveMovie(float y)
+	{
+		Transform movieTransform = playMobileMovie.gameObject.transform;
+		movieTransform.position = new Vector3(movieTransform.position.x, y, movieTransform.position.z);
+	}
+
 	private void LateUpdate()
 	{
 		if( Input.GetMouseButtonDown(0) )
@@ -214,69 +305,44 @@
 
 		switch( mobileSequence )
 		{
-		case 0:
-			mobileSequence = 200;
-			break;
-		case 50:
-			break;
-		case 100:
-			mobileSequence = 150;
-			break;
-		case 150:
-			// State 150 waits for the streaming assets to load; only state 100 leads here.
+		case MOVIE_START:
+			mobileSequence = MOVIE_PLAY_FIRST;
+			break;
+		case MOVIE_COPYING:
+			break;
+		case MOVIE_COPIED:
+			mobileSequence = MOVIE_WAIT_FIRST;
+			break;
+		case MOVIE_WAIT_FIRST:
+			// Waits for the streaming assets to load; only MOVIE_COPIED leads here.
 			if(MelvatoOBB.Instance.isLoadStreamingAssetDone())
 			{
-				mobileSequence = 200;
-			}
-			break;
-		case 200:
-			// If the clip is missing or is not an AudioClip, the result is null and the movie
-			// plays silently.
-			playMobileMovie.GetComponent<AudioSource>().audio.clip = Resources.Load("Audio/Movie/developer_audio") as AudioClip;
-			playMobileMovie.GetComponent<AudioSource>().audio.volume = _SettingSaveLoad.SettingData().musicVolume;
-			playMobileMovie.GetComponent<AudioSource>().Play();
-			
-			playMobileMovie.gameObject.transform.position = new Vector3(playMobileMovie.gameObject.transform.position.x,
-			                                                               2,playMobileMovie.gameObject.transform.position.z);
-			playMobileMovie.Play();
-			// State 300 idles until FinishedPlayDeveloper moves the machine to 350.
-			mobileSequence = 300;
-			break;
-		case 300:
-			break;
-		case 350:
-				mobileSequence = 400;
-			break;
-		case 400:
-			playMobileMovie.GetComponent<AudioSource>().Stop();
-			playMobileMovie.GetComponent<AudioSource>().audio.clip = null;
-			playMobileMovie.gameObject.transform.position = new Vector3(playMobileMovie.gameObject.transform.position.x,
-			                                                            -1000,playMobileMovie.gameObject.transform.position.z);
-			mobileSequence = 600;
-			break;
-		case 500:
+				mobileSequence = MOVIE_PLAY_FIRST;
+			}
+			break;
+		case MOVIE_PLAY_FIRST:
+		case MOVIE_PLAY_NEXT:
+			PlayCurrentClip();
+			break;
+		case MOVIE_PLAYING:
+			// Idles until FinishClip moves the machine on.
+			break;
+		case MOVIE_ENDED:
+			mobileSequence = MOVIE_PARK;
+			break;
+		case MOVIE_PARK:
+			StopMovieAudio();
+			MoveMovie(MOVIE_PARKED_Y);
+			mobileSequence = MOVIE_PLAY_NEXT;
+			break;
+		case MOVIE_WAIT_NEXT:
 			if(MelvatoOBB.Instance.isLoadStreamingAssetDone())
 			{
-				mobileSequence = 600;
-			}
-			break;
-		case 600:
-			playMobileMovie.GetComponent<AudioSource>().audio.clip = Resources.Load("Audio/Movie/opening1_audio") as AudioClip;
-			playMobileMovie.GetComponent<AudioSource>().audio.volume = _SettingSaveLoad.SettingData().musicVolume;
-
-			playMobileMovie.GetComponent<AudioSource>().Play();
-			// Needs a MovieSubtitle on this GameObject; subtitle timing starts together with the
-			// opening audio.
-			gameObject.GetComponent<MovieSubtitle>().SetAndShowSubtitle("TimingMovie1");
-			
-			playMobileMovie.gameObject.transform.position = new Vector3(playMobileMovie.gameObject.transform.position.x,
-			                                                            2,playMobileMovie.gameObject.transform.position.z);
-			playMobileMovie.Play();
-			// Restarting the overlay at 0 with the fade value already 0 sends it straight back to
-			// 100, so a click can stop the opening too.
-			sequence = 0;
-			// State 700 has no case and idles until FinishedPlayOpening loads MainMenu.
-			mobileSequence = 700;
+				mobileSequence = MOVIE_PLAY_NEXT;
+			}
+			break;
+		case MOVIE_DONE:
+			// Idles while MainMenu loads.
 			break;
 		}
 	}
@@ -303,13 +369,13 @@
 		yield return _loadAsset;
 		ES2.SaveRaw(_loadAsset.bytes, Application.persistentDataPath + "/" + playMobileMovie.Path);
 		_loadAsset = null;
-		if(mobileSequence == 50)
-		{
-			mobileSequence = 100;
+		if(mobileSequence == MOVIE_COPYING)
+		{
+			mobileSequence = MOVIE_COPIED;
 		}
 		else
 		{
-			mobileSequence = 400;
+			mobileSequence = MOVIE_PARK;
 		}
 	}
 
